The play tests pin the layout and the HUD only for stage 1. They only imply that Turn works, through a turn at the very start that falls. The goal test's name promises a single clear, but nothing checks that the clear isn't repeated. The game over menu test never checks that the fall happened or that Restart brings back a fresh stage.

The suite should prove the following:
- Each of the first three Normal stages counts down from its block count to a single goal.
- A turn at the end of a run carries the cat on, while a turn elsewhere falls.
- Both buttons spend a step.
- Clearing happens once.
- Restarting from game over resets the counter.

The file drives whole stages through the harness and compares what ends up on screen and in the log. The coverage has a clear tilt. `StageBuildsItsRunsToAGoalAndTheHud` walks every block position of stage 1 with the run lengths 4, 2, 3, 2, 2, 2, 3, 2. It checks that block 19 is the goal, but it checks the type of only one other block, block 18. It also never confirms that the runs it walked add up to `Creator.totalBlock`. If the layout grew a stray goal in the middle, that test would still pass.

Stages 2 and 3 appear only in the climb test and the clear view test. `ClearViewLeadsOnHomeOrToTheCampaign` clears them with `Clear(23)` and `Clear(26)`, and the climb test reads "022" after one climb on stage 2. Nothing reads their starting counter or checks where their goal is. Those three facts share one shape: block count, padded counter, and the goal as the last block. That suggests a single `[Theory]` with `InlineData` rows (1, 20), (2, 23) and (3, 26) rather than three copied facts. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The counter text is `blocks.ToString("000")`, which gives "020", "023" and "026", matching "020" on stage 1 and the "022" after one climb on stage 2. The stage label is `stage.ToString()`. Every block before index `blocks - 1` should not be the goal. I deliberately don't assert that they are all Normal in the theory, because other modes and stages carry hazard blocks and I don't want the theory to depend on which stages have them. For stage 1 I do tighten the walking test so that every index below 19 is `BlockType.Normal`. Stage 1 is probably free of hazards, since the hazard tests use stages 4, 6 and Hard 1. After the loop, that test also asserts that `index` equals `Creator.totalBlock`. The existing check of block 18 stays as it is.

Turning is the biggest hole. The only Turn taps are at the very start of stage 1, where the first step goes left, so the test needs nothing more than a fall. No test shows that Turn lands the cat on the next run. I can work the positions out from lines already in the file. The first run ends at (-4, 2) and the next block is at (-3, 2.5). The second run has two blocks, so it continues to (-2, 3). The third run goes back left to (-3, 3.5). For the cat's height, one climb on stage 2 puts it at (-1, 1.05), and that stage's first block is probably at (-1, 0.5), so the cat stands 0.55 above its block.

The new test therefore taps Climb four times and then Turn, and expects the cat at (-3, 3.05) with the counter at "015". One more Climb should give (-2, 3.55). Another Turn should give (-3, 4.05), with seven steps spent and the counter at "013". I compare positions as strings, like the rest of the file, so the float rounding in 3.05f does not matter. Afterwards I wait one second and assert that no surprise sound was printed and that the Player object still exists. I wait one second rather than three because the stage 2 test shows blocks start losing kinematic status after a few seconds. I don't want an unrelated timer to shape this test, and `FireIsSafeWhileTheEnemyIsHidden` already uses a one-second wait to show that nothing fell.

The mirror case is a turn where the run goes on. After the same four climbs and a turn onto (-3, 2.5), the second run continues to the right. A second Turn aims left at (-4, 3), and the nearest block there is (-4, 2), one unit lower. That should print the surprise sound, spawn `fall_effect(Clone)`, and bring up `GameOverMenu` after the same three seconds that `ClimbIntoTheAirFallsToTheGameOverMenu` uses. Before the fatal turn I also assert that no surprise has been printed yet. Without that check, the test could pass because the earlier good turn had already failed.

I keep both turn tests next to `ClimbIntoTheAirFallsToTheGameOverMenu`, because they are its counterparts: a wrong Climb falls, a right Turn continues, and a wrong Turn falls. I don't fold them into the existing climb test on stage 2. That test is about the camera and background following, and its stage has a different layout that I can't derive from these lines.

The climb test itself has a small gap. It reads "022" after the first climb, then runs `Climb(19)` and moves on to the sound and camera checks without reading the counter again. Twenty climbs into 23 blocks should leave "003", and asserting that makes sure `Climb` spends one step per block even through the fast part of the stage.

`ClimbAndTurnDrawNothingYetTakeTaps` promises in its name that both buttons take taps, but it only taps Climb. I extend it using the same stage 1 layout. One Climb has already been tapped, so `Climb(3)` reaches the end of the first run. Those three blocks all go left, so no turn is needed. A `Tap("Turn")` then moves onto the second run. The counter should read "015": twenty blocks minus five steps. This shows that the Turn button, which also draws zero vertices, still receives the tap.

`GoalClearsTheStageOnce` checks everything once, right after the 0.6-second wait, but nothing stops the goal from firing twice. I add a further two-second wait and then check several things. The count of `[sound] se_result_success` and the count of the exact `showGameClearView(1, Normal, 0, share_campaign)` line should each be 1. The saved states should still be 2, 1, 1, 1, 0. `GetClearedStageNum()` and the `clear_stage` ranking should still be 1. A double clear would show up as a second view request, or as the ranking and cleared count rising to 2.

`GameOverMenuSharesTheLossAndRestartsOrGoesHome` taps Turn and waits three seconds without confirming that the turn caused a fall. It then restarts and checks only that a Player exists. I add the surprise-sound check straight after the turn. After the restart and frame, I assert that `[scene] Game` has been logged twice, as the pause test already expects after its own Restart. I also assert that `GameOverMenu` is gone and that the counter is back at "020". A Player alone could come from a reload that kept stale state, so the counter is the sharper sign of a fresh stage.

Two examples make the difference concrete. Today, tapping Climb four times and then Turn on stage 1 is asserted nowhere. Under the new lines it must give "(-3.0, 3.1, 0.0)" for the cat's position (the string form of (-3, 3.05) at Vector3's default precision) and "015" on the counter. For stage 3, the current suite knows only that 26 climbs clear it. Under the new lines, the theory row (3, 26) requires `totalBlock` to be 26, the counter to read "026", the stage label to read "3", block 25 to be the goal, and blocks 0 through 24 not to be.

No existing assertion is removed or loosened. Every new check sits beside the old ones in the same test, or in a new test. The helpers I lean on are already used in this file in the same way: `Tap`, `Climb`, `Count`, `Printed`, `Find`, `Get<Text>`, `Engine.Wait` and `Engine.Frame`. The comments in the touched tests are updated so that they still describe what each test checks.

@@ -40,12 +40,35 @@
 				for (int i = 0; i < run; i++, index++) {
 					position += new Vector3(direction, 0.5f);
 					Assert.Equal(position.ToString(), Creator.GetBlock(index).transform.position.ToString());
+					// Every block before the goal is a plain one on stage 1.
+					if (index < 19)
+						Assert.Equal(BlockType.Normal, Creator.GetBlock(index).type);
 				}
 				direction = -direction;
 			}
+			// The runs walked above account for every block the creator made.
+			Assert.Equal(Creator.totalBlock, index);
 			Assert.Equal(BlockType.Goal, Creator.GetBlock(19).type);
 			Assert.Equal(BlockType.Normal, Creator.GetBlock(18).type);
 			Assert.Equal(position.ToString(), Find("landmark(Clone)").transform.position.ToString());
+		}
+
+		[Theory]
+		[InlineData(1, 20)]
+		[InlineData(2, 23)]
+		[InlineData(3, 26)]
+		public void EachStageCountsDownFromItsBlocksToOneGoal(int stage, int blocks)
+		{
+			Play("Normal", stage);
+			// The counter starts at the stage's block count, padded to three digits, and only
+			// the last block is the goal. These are the climbs the clear view test takes to
+			// clear each stage.
+			Assert.Equal(blocks, Creator.totalBlock);
+			Assert.Equal(blocks.ToString("000"), Get<Text>("Steps").text);
+			Assert.Equal(stage.ToString(), Get<Text>("Stage").text);
+			Assert.Equal(BlockType.Goal, Creator.GetBlock(blocks - 1).type);
+			for (int i = 0; i < blocks - 1; i++)
+				Assert.NotEqual(BlockType.Goal, Creator.GetBlock(i).type);
 		}
 
 		[Fact]
@@ -60,6 +83,8 @@
 			Assert.Equal("022", Get<Text>("Steps").text);
 			Assert.Equal(3, Find("Background").transform.childCount);
 			Climb(19);
+			// Twenty climbs into 23 blocks leave three to go.
+			Assert.Equal("003", Get<Text>("Steps").text);
 			Assert.Equal(1, Count("[sound] se_game_noise"));
 			Assert.NotNull(Find("FastEffect"));
 			Engine.Wait(0.5f);
@@ -89,6 +114,44 @@
 			Assert.True(Printed("sendAnalyticsScreenEvent(ゲームオーバー)"));
 			Assert.Null(Find("Player"));
 			Assert.Null(Find("StartBlock"));
+		}
+
+		[Fact]
+		public void TurnAtTheEndOfARunCarriesTheCatOntoTheNextRun()
+		{
+			Play("Normal", 1);
+			// The first run ends at (-4, 2) and the second starts at (-3, 2.5), so a turn after
+			// four climbs lands the cat 0.55 above that block, as one climb does on stage 2.
+			Tap("Climb", "Climb", "Climb", "Climb", "Turn");
+			Assert.Equal(new Vector3(-3, 3.05f).ToString(), Player.position.ToString());
+			Assert.Equal("015", Get<Text>("Steps").text);
+			// The second run has two blocks, so one climb finishes it at (-2, 3) and a turn
+			// starts the third run leftward at (-3, 3.5).
+			Tap("Climb");
+			Assert.Equal(new Vector3(-2, 3.55f).ToString(), Player.position.ToString());
+			Tap("Turn");
+			Assert.Equal(new Vector3(-3, 4.05f).ToString(), Player.position.ToString());
+			Assert.Equal("013", Get<Text>("Steps").text);
+			// Staying on the blocks brings no fall.
+			Engine.Wait(1);
+			Assert.False(Printed("[sound] se_game_surprise"));
+			Assert.NotNull(Find("Player"));
+		}
+
+		[Fact]
+		public void TurnWhereTheRunGoesOnFallsToTheGameOverMenu()
+		{
+			Play("Normal", 1);
+			// After the turn onto (-3, 2.5) the second run goes on rightward, so turning back
+			// left steps off toward (-4, 3), where there is no block.
+			Tap("Climb", "Climb", "Climb", "Climb", "Turn");
+			Assert.False(Printed("[sound] se_game_surprise"));
+			Tap("Turn");
+			Assert.True(Printed("[sound] se_game_surprise"));
+			Assert.NotNull(Find("fall_effect(Clone)"));
+			Engine.Wait(3);
+			Assert.NotNull(Find("GameOverMenu"));
+			Assert.Null(Find("Player"));
 		}
 
 		[Fact]
@@ -177,6 +240,14 @@
 			Assert.True(Printed("[sound] se_result_success"));
 			Assert.True(Printed("[nend] banner hidden"));
 			Assert.True(Printed("[android] NativePlugin.showGameClearView(1, Normal, 0, share_campaign)"));
+			// Waiting longer on the goal brings no second clear: the sound, the view, the saved
+			// states and the ranking all stay as they were.
+			Engine.Wait(2);
+			Assert.Equal(1, Count("[sound] se_result_success"));
+			Assert.Equal(1, Count("[android] NativePlugin.showGameClearView(1, Normal, 0, share_campaign)"));
+			Assert.Equal(new[] { 2, 1, 1, 1, 0 }, PlayerPrefsX.GetIntArray("stage_Normal", 0, 0).Take(5));
+			Assert.Equal(1, PlayerPrefsManager.Instance.GetClearedStageNum());
+			Assert.Equal(1, LobiServer.rankings["clear_stage"][LobiServer.uid]);
 		}
 
 		[Fact]
@@ -205,6 +276,8 @@
 		{
 			Play("Normal", 1);
 			Tap("Turn");
+			// The first step goes left, so turning at the start steps off into the air.
+			Assert.True(Printed("[sound] se_game_surprise"));
 			Engine.Wait(3);
 			Tap("Twitter", "Facebook");
 			Assert.True(Printed("[android] NativePlugin.postTwitterGameLose(1, 0, share_campaign)"));
@@ -212,6 +285,10 @@
 			Tap("Restart");
 			Engine.Frame();
 			Assert.NotNull(Find("Player"));
+			// The restart reloads the scene with a fresh counter and no menu.
+			Assert.Equal(2, Count("[scene] Game"));
+			Assert.Null(Find("GameOverMenu"));
+			Assert.Equal("020", Get<Text>("Steps").text);
 			Tap("Turn");
 			Engine.Wait(3);
 			Tap("Home");
@@ -284,6 +361,11 @@
 			Assert.Contains("verts=0", Engine.Show("Canvas/Turn").Single());
 			Tap("Climb");
 			Assert.Equal("019", Get<Text>("Steps").text);
+			// Three more climbs reach the end of the first run, where a tap on Turn also counts
+			// as a step.
+			Climb(3);
+			Tap("Turn");
+			Assert.Equal("015", Get<Text>("Steps").text);
 		}
 	}
 }
